Reading the unlocked skins is fragile today. When nothing is unlocked, the list of unlocked skins comes back as null. The skin system calls Contains on that result straight away, so a fresh save would crash it. One empty or malformed piece in the stored string also makes both reading and unlocking throw.

The unlocked list should never be null. Unreadable pieces should be skipped, and each id should appear only once. Callers also need two simple things: a way to ask whether a given skin is unlocked, and a way to list the configured skins that are still locked.

The stored format must stay as it is.

Two public methods in SkinData read the unlocked skins: SetPassSkinIds and GetPassSkinIds. Each one splits the string from PrefsTool.GetPassSkinIds on '|' and calls int.Parse on every piece. Each treats the literal "None" as the case where nothing is unlocked. The two copies differ only in what they do at the end. SetPassSkinIds hands the id to PrefsTool when it is missing from the list. GetPassSkinIds returns the list, or null when the stored value is "None".

The null return is the sharpest problem. The skin system checks `!skinData.GetPassSkinIds().Contains(skinModel.ID)` in two places, with no null check. On a save where no skin has been unlocked yet, the stored value is "None", GetPassSkinIds returns null, and that Contains call throws a NullReferenceException. This is exactly the moment the skin system is trying to decide whether to unlock the first skin. The comment on the method even warns that callers must check for null, but the caller that needs it most does not.

The second problem is the parsing. int.Parse throws a FormatException on any piece that is not a whole number, and an empty piece counts. A stored value of "1||3" has an empty middle piece, so it breaks both reading and unlocking. A trailing '|' does the same, and so would an empty string if PrefsTool ever returned one. Once the saved string is damaged this way, the player can no longer unlock anything. Every call to SetPassSkinIds throws before it reaches the write.

I want one parser that both paths share. It will be a private method that takes the stored string and always returns a list. The list is empty when the string is null, empty or "None". Each piece is trimmed and read with int.TryParse, so pieces that are not numbers are skipped rather than fatal. An id is added only if it is not already in the list, so a damaged "1|1" reads as a single 1.

The literal "None" moves into a private constant at the top of the class. This avoids spelling the same magic word in several places. The stored format does not change at all. I only read the string differently, and every write still goes through PrefsTool.SetPassSkinIds with a single id, exactly as before. Whatever joining PrefsTool does stays its own business.

GetPassSkinIds then becomes a single call to the parser. Its result changes in one visible way: "None" now gives an empty list instead of null. That is the point of the task, and it matches how the skin system already uses the result. The battle code also stores the result in a list. I would guess it either checks for null or walks the list, and an empty list is safe in both cases. I still want to look at that code once to be sure nothing branches on null to mean something special.

For membership I add IsSkinUnlocked, which returns whether the parsed list contains the id. SetPassSkinIds then shrinks to "write only if not already unlocked". The documented examples still hold. With "1|3" stored, skinId 3 gives no write and skinId 2 is handed to PrefsTool. A stored "None" always leads to a write, and so does a null or empty stored value, which I note in the comment.

There is one behavioural difference in SetPassSkinIds. When the stored value is something like "abc", the present lines throw. The new lines treat it as having no unlocked ids and pass the id on to PrefsTool, which probably appends it after the junk. That is still better than a save in which nothing can ever be unlocked again, and reading stays tolerant of the leftover junk.

I considered a different fix: keep GetPassSkinIds returning null and make the skin system guard its calls. That would spread the same null check through every caller, and it would leave both int.Parse loops as they are. The data class owns the stored format, so it should also own the decision of what a damaged or empty value means.

The last addition is GetLockedSkinIds. It walks the dictionary returned by GetSkinConfig and collects every key that is not in the unlocked list. The skin system currently works this out itself, by looping over all skin models and testing each one against GetPassSkinIds. A single query on the data class makes that easier and reads the prefs string once instead of once per skin.

The order of the result follows the dictionary's enumeration order. I document no ordering promise, since nothing in the config guarantees one. Ids that are unlocked but absent from the config simply never show up there. I do not filter them out of GetPassSkinIds, because that would silently change what the battle code receives today.

Here is how some example inputs behave under the present and new code:
- A stored "1|3": GetPassSkinIds gives [1, 3] both before and after. IsSkinUnlocked(3) is true and IsSkinUnlocked(2) is false. If the config holds ids 1, 2 and 3, GetLockedSkinIds gives [2].
- A stored "None": GetPassSkinIds goes from null to an empty list. The skin system's Contains check now returns false instead of throwing.
- A stored "1||3": both methods used to throw FormatException. Now GetPassSkinIds gives [1, 3] and SetPassSkinIds(3) makes no write.
- A stored "2| 5": the " 5" piece is trimmed, so GetPassSkinIds gives [2, 5].

Nothing else in the class needs to change. GetSkinConfig, the using-skin accessors and the per-skin value accessors are untouched, and all existing call signatures stay the same. The file header comment describes the stored format, so I extend it to say that reading never fails and that an empty list stands for "none unlocked". I also rewrite the comment in GetPassSkinIds that promised null, since it would now be false.

A test should pin down the parser through the public methods. "None", an empty string and null should each give an empty list, not null. "1|3" should give [1, 3] in order, and "1||3", "1|x|3" and "1|1|3" should all give [1, 3]. IsSkinUnlocked should agree with the list. SetPassSkinIds should write for "None" and for an id that is missing, and should not write for an id that is already there. GetLockedSkinIds should be the config keys minus the unlocked ids. I would also like a test that runs the skin system's unlock check on a fresh save, to show it no longer throws.

@@ -2,7 +2,8 @@
  * Skin access is split two ways: static skin definitions come from the XmlTool singleton's
  * skinConfig dictionary, while player state (skin in use, unlocked skins, per-skin values) is read
  * and written through PrefsTool. Unlocked ids are stored as one string of ids joined by '|', with
- * "None" meaning that none are unlocked.
+ * "None" meaning that none are unlocked. Reading that string never fails: empty or malformed pieces
+ * are skipped, each id appears once, and an empty list (never null) stands for none unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 /// </summary>
 public class SkinData : IData
 {
+    /// <summary>
+    /// 存档中表示没有已解锁皮肤的值
+    /// </summary>
+    private const string NoPassSkinIds = "None";
+
     public override void OnInit()
     {
         base.OnInit();
@@ -48,6 +54,25 @@
     }
 
     /// <summary>
+    /// 获取未解锁皮肤
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetLockedSkinIds()
+    {
+        // Ids follow the config dictionary's enumeration order; no other order is promised.
+        List<int> passSkinIds = GetPassSkinIds();
+        List<int> lockedSkinIds = new List<int>();
+        foreach (KeyValuePair<int, SkinModel> skin in GetSkinConfig())
+        {
+            if (!passSkinIds.Contains(skin.Key))
+            {
+                lockedSkinIds.Add(skin.Key);
+            }
+        }
+        return lockedSkinIds;
+    }
+
+    /// <summary>
     /// 设置当前使用皮肤
     /// </summary>
     public void SetUsingSkinId(int skinId)
@@ -70,24 +95,8 @@
     public void SetPassSkinIds(int skinId)
     {
         // Example: with "1|3" stored, skinId 3 makes no write, while skinId 2 is handed to
-        // PrefsTool. A stored "None" always leads to a write.
-        string str = PrefsTool.GetPassSkinIds();
-
-        if (str != "None")
-        {
-            string[] temp = str.Split('|');
-            List<int> passSkinIds = new List<int>();
-            for (int i = 0; i < temp.Length; i++)
-            {
-                // int.Parse throws FormatException if any piece between '|' is not a whole number.
-                passSkinIds.Add(int.Parse(temp[i]));
-            }
-            if (!passSkinIds.Contains(skinId))
-            {
-                PrefsTool.SetPassSkinIds(skinId);
-            }
-        }
-        else
+        // PrefsTool. A stored "None" (or an empty value) always leads to a write.
+        if (!IsSkinUnlocked(skinId))
         {
             PrefsTool.SetPassSkinIds(skinId);
         }
@@ -99,19 +108,17 @@
     /// <returns></returns>
     public List<int> GetPassSkinIds()
     {
-        string str = PrefsTool.GetPassSkinIds();
-        if (str != "None")
-        {
-            string[] temp = str.Split('|');
-            List<int> passSkinIds = new List<int>();
-            for (int i = 0; i < temp.Length; i++)
-            {
-                passSkinIds.Add(int.Parse(temp[i]));
-            }
-            return passSkinIds;
-        }
-        // Returns null, not an empty list, when nothing is unlocked, so callers must check for it.
-        return null;
+        // Returns an empty list, never null, when nothing is unlocked.
+        return ParsePassSkinIds(PrefsTool.GetPassSkinIds());
+    }
+
+    /// <summary>
+    /// 皮肤是否已解锁
+    /// </summary>
+    /// <returns></returns>
+    public bool IsSkinUnlocked(int skinId)
+    {
+        return GetPassSkinIds().Contains(skinId);
     }
 
     /// <summary>
@@ -129,4 +136,28 @@
     {
         return PrefsTool.GetSkinValue(skinId);
     }
+
+    /// <summary>
+    /// 解析已解锁皮肤字符串
+    /// </summary>
+    /// <returns></returns>
+    private List<int> ParsePassSkinIds(string str)
+    {
+        List<int> passSkinIds = new List<int>();
+        if (string.IsNullOrEmpty(str) || str == NoPassSkinIds)
+        {
+            return passSkinIds;
+        }
+        string[] temp = str.Split('|');
+        for (int i = 0; i < temp.Length; i++)
+        {
+            int skinId;
+            // Pieces that are empty or not whole numbers are skipped instead of failing the whole list.
+            if (int.TryParse(temp[i].Trim(), out skinId) && !passSkinIds.Contains(skinId))
+            {
+                passSkinIds.Add(skinId);
+            }
+        }
+        return passSkinIds;
+    }
 }
